The property adapters that publish the editor support interfaces give incomplete or outdated answers about what they carry. Asked as a service provider for the very interface it is registered under, an adapter returns nothing. It never reports which editor support it belongs to. When its value is replaced, the reported type still describes the old object, and listeners on the property page adapter's change event hear nothing. Each adapter should hand out its interface on request, name its owner, keep type and value consistent (the interface type when the value is cleared), and announce a replaced property page support. Registration names and construction failures must stay as they are.

The four adapters here exist for one job: each takes an editor support object and publishes a single interface under that interface's full name. Their constructors all perform the same four assignments, PropertyName, PropertyValue, PropertyType and ReadOnly, and then stop. Apart from the container members of PropertyPageSupportAdapter, everything else an adapter is asked about comes from the common base class, which knows nothing about the interface being published. That is the root of the gaps I want to close.

The most striking gap is GetService. The base class implements it by returning null for every request. An adapter registered for IPropertyPageXmlProvider therefore answers null when asked for typeof(IPropertyPageXmlProvider), although the object implementing it sits in its own PropertyValue. The adapter cannot do better today because it only keeps the interface's name as a string and not the type itself.

The second gap is the owner. PropertyOwner has a private setter in the base class, so no derived constructor can fill it, and none of the four tries. A consumer holding one of these adapters has no way back to the editor support it was created for, even though every constructor receives exactly that object as its parameter.

The third is staleness. PropertyType is assigned once in each constructor from the value's runtime type, while PropertyValue has a public setter. Replace the value and the type keeps describing the previous object. EditorSupportBase adds an adapter only when its name is not yet in the property dictionary, so an adapter that is already there is kept, and assigning PropertyValue is the natural way to exchange the implementation. Whether the environment does this often still has to be checked, but the setter is public and its result should be coherent.

The last one belongs to PropertyPageSupportAdapter alone. It exposes ObjectChanged with empty add and remove accessors, so a subscriber is accepted and then silently dropped. Once the class can tell that its value has been exchanged, there is a real occasion to raise this event, and keeping the empty accessors would hide it.

I could patch each constructor separately, but that would give four copies of a longer sequence, and the value setter would still need one shared place. Putting the behaviour straight into PropertyAdapterBase is the other obvious route. I prefer to leave that class general, since other adapters probably derive from it without publishing an interface. An intermediate class, InterfaceAdapterBase, fits better: it remembers the interface type, and the four adapters derive from it. The general base only has to give up two restrictions, the private owner setter and the non-virtual GetService.

Registration goes through a method, RegisterInterface, instead of a base constructor. CommPropertyViewProviderAdapter returns before registering anything when its owner is null, and a mandatory base constructor call would force a decision before that point. With a method, the early return simply skips the registration and the adapter stays unregistered, with the interface type unset.

Construction failures deserve care. For a null owner, PropertyPageSupportAdapter throws NullReferenceException when reading the facade, and it throws the same for a null facade on GetType. RegisterInterface calls GetType on the value before storing anything, so a null facade still ends in that exception, and so does a null provider in PropertyPageXmlProviderAdapter. The facade is now read once instead of twice, which matters only if that getter does something unusual. The name comes from FullName of the interface type, which is the same expression the Name fields use, so the keys under which EditorSupportBase stores the adapters still match.

In GetService I compare the requested type with the registered interface exactly. Accepting anything the interface is assignable to would make the adapter answer for object, which is far too generous. I also check that the current value really implements the interface, because the setter accepts any object. Returning null for an unsuitable value is the usual contract of a service provider, and it avoids a new exception in a setter that accepts everything today. Every other request falls through to the base and still gets null.

Take an IPropertyPageXmlProvider adapter built with an owner of class A, whose value is later set to an instance of class B that also implements the interface. Under the present lines PropertyType remains A, PropertyOwner is null, and GetService(typeof(IPropertyPageXmlProvider)) gives null. Under the new lines PropertyType is B, PropertyOwner is the original A instance, and GetService returns the B instance. A request for typeof(string) gives null both before and after.

Clearing the value is the other interesting input. Today, setting PropertyValue to null leaves PropertyType at A. There is no runtime type to report for null, so I fall back to the interface type: it remains true of whatever implementation of the interface may be assigned next, while A would describe an object that is gone. GetService returns null in that state, since null is not an instance of the interface.

For notification, the setter compares references first and returns if the same object is assigned again, so ObjectChanged fires only for an actual exchange. It is raised after both the value and the type are in place, so a handler reading the adapter sees a consistent pair. Construction stores the value through the base property directly and does not notify; nobody can be subscribed at that moment anyway. One consequence is that the adapter now holds references to its subscribers, so a listener that lives shorter than the adapter should detach itself.

I leave PropertyChanged alone. Its handlers expect PropertyAdapterUpdateEventArgs, and what such an argument should carry is a question for the data binding library, not something to guess at here. The Properties list of PropertyPageSupportAdapter also keeps returning null, because filling it would mean deciding which wizard properties belong there, and that is a separate matter.

Tests should pin down, for each of the four adapters, that PropertyName equals the Name field, that PropertyOwner is the editor support passed in, and that GetService returns the value for its own interface and null for another. Beyond that they should replace the value and check the type, clear it and expect the interface type, assign an object that lacks the interface and expect no service, and count ObjectChanged: once for a new object, not at all for the same one. A CommPropertyViewProviderAdapter built with a null owner should still have no name and offer no service, and a null owner for PropertyPageXmlProviderAdapter should still raise NullReferenceException.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Property adapter for registration of IPropertyPageSupport
     /// </summary>
-    internal class PropertyPageSupportAdapter : PropertyAdapterBase
+    internal class PropertyPageSupportAdapter : InterfaceAdapterBase
                                                 , IPropertyContainer
     {
         #region interface IPropertyContainer
@@ -35,10 +35,22 @@
         }
 
         /// <summary>
-        /// The add and remove accessors are empty, so handlers attached to this event are never
-        /// called.
-        /// </summary>
-        public event EventHandler ObjectChanged { add { } remove { } }
+        /// Raised after the property page support held by this adapter has been replaced by another
+        /// object.
+        /// </summary>
+        public event EventHandler ObjectChanged;
+
+        /// <summary>
+        /// forwards the replacement of the property page support to the container listeners
+        /// </summary>
+        protected override void OnInterfaceValueChanged()
+        {
+            base.OnInterfaceValueChanged();
+
+            EventHandler handler = this.ObjectChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
 
         #region public
@@ -58,14 +70,12 @@
             EditorSupportBase owner
             )
         {
-            // The name is the full interface name, which acts as the key the adapter is registered
-            // under.
-            this.PropertyName = Name;
-            // Value and type come from the owner's facade; a null owner or facade throws
-            // NullReferenceException here.
-            this.PropertyValue = owner.PropertyPageSupportFacade;
-            this.PropertyType = owner.PropertyPageSupportFacade.GetType();
-            this.ReadOnly = false;
+            // Value and type come from the owner's facade; a null owner throws
+            // NullReferenceException here, a null facade does so in RegisterInterface.
+            this.RegisterInterface(
+                owner,
+                typeof(Siemens.Welrator.PlcLanguages.TechnologicalService.IPropertyPageSupport),
+                owner.PropertyPageSupportFacade);
         }
         #endregion
 
@@ -76,7 +86,7 @@
     /// <summary>
     /// property adapter for registration of IPropertyPageXmlProvider
     /// </summary>
-    internal class PropertyPageXmlProviderAdapter : PropertyAdapterBase
+    internal class PropertyPageXmlProviderAdapter : InterfaceAdapterBase
     {
         #region public
 
@@ -99,10 +109,8 @@
             // The owner must implement IPropertyPageXmlProvider; otherwise this cast throws
             // InvalidCastException.
             var pageXmlProvider = (IPropertyPageXmlProvider)owner;
-            this.PropertyName = Name;
-            this.PropertyValue = pageXmlProvider;
-            this.PropertyType = pageXmlProvider.GetType();
-            this.ReadOnly = false;
+            // A null owner passes the cast and throws NullReferenceException in RegisterInterface.
+            this.RegisterInterface(owner, typeof(IPropertyPageXmlProvider), pageXmlProvider);
         }
         #endregion
     }
@@ -112,7 +120,7 @@
     /// <summary>
     /// Property adapter for registration of ICommPropertyViewProvider
     /// </summary>
-    internal class CommPropertyViewProviderAdapter : PropertyAdapterBase
+    internal class CommPropertyViewProviderAdapter : InterfaceAdapterBase
     {
 
         #region public
@@ -139,10 +147,7 @@
                 return;
 
             var providerXmlProvider = (ICommPropertyViewProvider)owner;
-            this.PropertyName = Name;
-            this.PropertyValue = providerXmlProvider;
-            this.PropertyType = providerXmlProvider.GetType();
-            this.ReadOnly = false;
+            this.RegisterInterface(owner, typeof(ICommPropertyViewProvider), providerXmlProvider);
         }
 
         #endregion
@@ -152,7 +157,7 @@
     /// <summary>
     /// adapter for EditorSupportBase
     /// </summary>
-    internal class LanguageEditorSupportAdapter : PropertyAdapterBase
+    internal class LanguageEditorSupportAdapter : InterfaceAdapterBase
     {
         /// <summary>
         /// name is interfacename
@@ -170,11 +175,102 @@
             if (editorSupport == null)
                 throw new ArgumentNullException("owner");
 
-            this.PropertyName = Name;
-            this.PropertyValue = editorSupport;
-            this.PropertyType = editorSupport.GetType();
+            this.RegisterInterface(owner, typeof(ILanguageEditorSupport), editorSupport);
+        }
+    }
+
+    /// <summary>
+    /// base class of the property adapters which register one interface of the editor support
+    /// </summary>
+    /// <remarks>
+    /// RegisterInterface fills name, owner, type and value together. When the value is replaced
+    /// afterwards, the type follows it.
+    /// </remarks>
+    internal abstract class InterfaceAdapterBase : PropertyAdapterBase
+    {
+        #region private members
+
+        /// <summary>
+        /// interface the adapter is registered under; null as long as nothing is registered
+        /// </summary>
+        private Type m_InterfaceType;
+        #endregion
+
+        #region public
+
+        /// <summary>
+        /// object which implements the registered interface
+        /// </summary>
+        public override object PropertyValue
+        {
+            get { return base.PropertyValue; }
+            set
+            {
+                // Assigning the current object again is not a change.
+                if (object.ReferenceEquals(base.PropertyValue, value))
+                    return;
+
+                base.PropertyValue = value;
+                // A cleared value has no type of its own, so the interface is reported instead.
+                this.PropertyType = value != null ? value.GetType() : m_InterfaceType;
+
+                this.OnInterfaceValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value when the registered interface is requested.
+        /// </summary>
+        /// <param name="serviceType">requested interface</param>
+        /// <returns>
+        /// the value, or null for any other type and for a value which does not implement the
+        /// interface
+        /// </returns>
+        public override object GetService(Type serviceType)
+        {
+            if (m_InterfaceType == null || serviceType != m_InterfaceType)
+                return base.GetService(serviceType);
+
+            // The setter of PropertyValue accepts any object, so the value has to be checked.
+            object value = this.PropertyValue;
+            return m_InterfaceType.IsInstanceOfType(value) ? value : null;
+        }
+        #endregion
+
+        #region protected
+
+        /// <summary>
+        /// Registers the value under the full name of the interface.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the constructors of the derived adapters. An adapter which skips this call, as
+        /// CommPropertyViewProviderAdapter does for a null owner, has no name and offers no service.
+        /// </remarks>
+        /// <param name="owner">editor support the adapter is created for</param>
+        /// <param name="interfaceType">interface to register</param>
+        /// <param name="value">object which implements the interface</param>
+        protected void RegisterInterface(EditorSupportBase owner, Type interfaceType, object value)
+        {
+            // A null value throws NullReferenceException here, before anything is stored.
+            Type valueType = value.GetType();
+
+            m_InterfaceType = interfaceType;
+            // The full interface name acts as the key the adapter is registered under.
+            this.PropertyName = interfaceType.FullName;
+            this.PropertyOwner = owner;
+            this.PropertyType = valueType;
+            // The first value is no replacement, so the change hook is bypassed.
+            base.PropertyValue = value;
             this.ReadOnly = false;
         }
+
+        /// <summary>
+        /// Called after the value has been replaced; value and type are already up to date.
+        /// </summary>
+        protected virtual void OnInterfaceValueChanged()
+        {
+        }
+        #endregion
     }
 
     /// <summary>
@@ -208,9 +304,9 @@
         /// </summary>
         public string PropertyName { get; protected set; }
         /// <summary>
-        /// anchor of control
-        /// </summary>
-        public object PropertyOwner { get; private set; }
+        /// anchor of control; null unless a derived class sets it
+        /// </summary>
+        public object PropertyOwner { get; protected set; }
         /// <summary>
         /// type of propertyvalue
         /// </summary>
@@ -252,7 +348,7 @@
         /// </summary>
         public object TypeEditor { get; set; }
 
-        public object GetService(Type serviceType)
+        public virtual object GetService(Type serviceType)
         {
             // Offers no services; every request returns null.
             return null;
